ShowInfo on the experience panel accepts arguments that make no sense and says nothing. An unknown experience type, an unknown refresh mode or a negative requirement is quietly drawn as if it were valid. A negative current amount is worse: it goes into the label as it is, and in the animated mode the bar runs to full as though a level had been gained. Each such value that affects the display should leave a warning naming the argument, the value and what is shown instead. Negative progress should appear as zero, without animation. Valid calls, zero defaults included, must look as they do now and stay silent.

ShowInfo takes four plain integers, and three of them have a fallback that hides a mistake. A type other than type1 gets the second icon, a refresh mode other than 1 or 2 sets the bar directly, and a requirement that is not positive gives a full bar with an empty label. Those fallbacks are sensible for the defaults, but they also swallow values that nobody means to pass. When the panel looks wrong, nothing tells me which argument caused it.

The negative current amount is the one case where the display is actively misleading. The ratio is curExp over needExp, and in mode 2 a target lower than the old fill is taken to mean that the bar has passed full. A negative ratio is lower than any ordinary fill, so a bad number is presented as a gain.

Take an old fill of 0.8, needExp 100, curExp -20 and mode 2. Today the ratio is -0.2, which is below 0.8, so the bar tweens to 1, snaps to 0 and then tweens towards -0.2, while the label is built from -20 and 100. With the new lines there is one warning, saying that curExp is -20, that 0 or more is expected, and that 0 is shown without animation. The fill is set to 0 at once and the label is built from 0 and 100.

Replacing the negative amount with zero is not enough by itself. Zero is still lower than 0.8, so mode 2 would go on playing the wrap-around for a value I have just called invalid. That is why the same block also switches the refresh mode to the direct one. It does mean that a call with both a negative amount and an unknown mode reports only the amount, which I accept because the mode no longer has any influence on what is drawn.

For the other three arguments I keep the present display and only add the message. With expRefreshType 3, needExp 100 and curExp 30, the bar is set to 0.3 today and is set to 0.3 afterwards; the difference is a warning that the mode is 3 and that 0, 1 or 2 is expected. Throwing an exception would be the stricter choice, but it would leave the panel half filled in over a cosmetic problem, and the existing fallbacks already give a usable picture.

The zeros need care, because they are the declared defaults. An expType of 0 selects the second icon today, and an expRefreshType of 0 sets the bar directly, so neither is reported. A needExp of 0 probably stands for having nothing further to gain, and the full bar suits that, so only a requirement below zero is reported. Warning on any of these zeros would bury the useful messages.

I report a value only where it takes effect. The current amount and the refresh mode matter only when needExp is positive, so their checks sit inside that branch, and a call with needExp 0 stays quiet about them. The ratio moves into the same branch, after the negative amount has been dealt with, which also ends the pointless division by zero that is computed and then ignored. The old fill is still read before any tween begins, so the comparison keeps its baseline.

Amounts above the requirement stay as they are. A ratio of 1.5 may be a legitimate leftover before a level is claimed, and I cannot tell from this method that it is wrong, so neither a warning nor a clamp belongs here. The refresh modes get private names, because the numbers now appear both in the conditions and in the text of the expected values, and the two should not drift apart. One small private helper formats all the messages, so that they read alike, and it passes the component as the log context so that the offending object can be found from the console.

ShenBingGwUpLvPanelView calls ShowInfo with all four arguments, taking the mode from the selected item's data. The signature does not change, so that call compiles as before, and with sound values it draws the same panel. Its first argument is a variable called need, which is probably one of the two type values; that still has to be checked, since any other nonzero number there would now produce a warning on each refresh, although the icon would be the same.

A test should pin down the negative amount in mode 2 with a partly filled bar: fill 0 immediately, zero passed to the label, exactly one warning. It should also cover an unknown type, an unknown mode and a negative requirement, each with its present display and one warning. Finally, a call with only default arguments, and a normal drop from 0.8 to 0.3 in mode 2, should log nothing, and the latter should still wrap around.

@@ -2,7 +2,8 @@
  * Shows an experience panel with an icon and caption chosen by experience type, a fill bar and a
  * "current/needed" label. ShowInfo does all the work. The bar's fill ratio is curExp divided by
  * needExp, and expRefreshType decides whether the bar jumps there or animates. When needExp is not
- * positive, the bar is shown full with an empty label.
+ * positive, the bar is shown full with an empty label. Arguments that have no meaning are logged
+ * as warnings and replaced by the nearest sensible display; the defaults of 0 are never reported.
  */
 using DG.Tweening;
 using LogicLibrary;
@@ -23,6 +24,13 @@
     /// </summary>
     public const int type1 = 100;
     public const int type2 = 200;
+    /// <summary>
+    /// Known values of expRefreshType. The default and the jump both set the bar at once; only the
+    /// tween animates it.
+    /// </summary>
+    private const int refreshDefault = 0;
+    private const int refreshJump = 1;
+    private const int refreshTween = 2;
 
     #region 初始化
 
@@ -65,18 +73,32 @@
         }
         else
         {
+            // 0 is the default of the parameter, so it is not a mistake.
+            if (expType != type2 && expType != 0)
+            {
+                WarnBadArgument("expType", expType, type1 + " or " + type2,
+                    "showing the second icon and tip");
+            }
             qgIcon_spr.spriteName = nameIcon2;
             qgTipLab_lbl.text = Global.GetTip("P&G_U_L_P&5");
         }
         // The current fill is read before any tween starts, so it is the baseline that tells a
         // wrap-around apart from plain growth.
         float oldFill = jinDuTiao1_spr.fillAmount;
-        float curExpSpr = (float)curExp / (float)needExp;
         if (needExp > 0)
         {
-            if (expRefreshType == 1)
+            if (curExp < 0)
+            {
+                // Any lower target plays the wrap-around, which would present a bad value as a
+                // gain, so it is shown as zero and never animated.
+                WarnBadArgument("curExp", curExp, "0 or more", "showing 0 without animation");
+                curExp = 0;
+                expRefreshType = refreshJump;
+            }
+            float curExpSpr = (float)curExp / (float)needExp;
+            if (expRefreshType == refreshJump)
                 jinDuTiao1_spr.fillAmount = curExpSpr;
-            else if (expRefreshType == 2)
+            else if (expRefreshType == refreshTween)
             {
                 // A lower target is treated as having passed a full bar. For example, with old
                 // fill 0.8 and new 0.3, the bar tweens to 1 over 0.5s, snaps to 0, then tweens up
@@ -93,16 +115,36 @@
                     TweenFill.Begin(jinDuTiao1_spr.gameObject, 0.5f, curExpSpr);
             }
             else
+            {
+                if (expRefreshType != refreshDefault)
+                {
+                    WarnBadArgument("expRefreshType", expRefreshType,
+                        refreshDefault + ", " + refreshJump + " or " + refreshTween,
+                        "setting the bar without animation");
+                }
                 jinDuTiao1_spr.fillAmount = curExpSpr;
+            }
             jinDuTiao1_lbl.text = Global.GetTip("WingLianLing_Tip_6", curExp, needExp);
         }
         else
         {
+            if (needExp < 0)
+                WarnBadArgument("needExp", needExp, "0 or more", "showing a full bar without a label");
             // Shown full so that a zero or negative requirement never feeds the ratio into the
             // bar.
             jinDuTiao1_spr.fillAmount = 1;
             jinDuTiao1_lbl.text = "";
         }
+    }
+
+    /// <summary>
+    /// Logs a ShowInfo argument that has no meaning, together with what is shown instead.
+    /// </summary>
+    private void WarnBadArgument(string argName, int value, string expected, string shown)
+    {
+        Debug.LogWarning(string.Format(
+            "ShenBingGuaExpInfoItemView.ShowInfo on {0}: {1} is {2}, expected {3}; {4}",
+            name, argName, value, expected, shown), this);
     }
 
     public void PlaySound()
